In upgrade mode the main hall popup should show only what the upgrade actually brings. Today every capacity and energy value gets an increase appended, even when the next level leaves it unchanged, so the player reads a meaningless plus zero. The technologies section also stays open with nothing in it when no technology is new or increased at the next town hall level. A value that does not change should show just its current figure, and the technologies section should be hidden when it has no entries. Values and technologies that do change should look as they do now.

In upgrade mode the popup tells the player what the next main hall level gives. The present code does this for four values and for a list of technologies, and in both halves it never asks whether there is anything to tell. The labels always get a plus sign and a difference, and the technologies section is opened as soon as upgrade mode is on.

Take the labels first. Each one is extended with " + " and the next level's value minus the current one, with no condition at all. Suppose ManaCapacity goes from 3000 to 4000 while GoldCapacity stays at 5000. Assuming ToUIString prints plain digits, the elixir label reads "3000 + 1000", which is right, and the gold label reads "5000 + 0", which is noise. With a check on the values, the elixir label still reads "3000 + 1000" and the gold label reads just "5000".

The technologies half has the same gap in a less obvious form. TechnologiesContainer is activated from showUpgradeInfo alone, and the only other place in the upgrade path that turns it off is the branch for the last level. The comment on the cleanup says that ShowTechnology hides a cell when the amount does not grow, and the cleanup then destroys every hidden cell. If no technology grows and none is new, all cells go and the container stays active around an empty grid.

For the labels I want one small helper that takes the label, whether the value changes, and the increase already formatted as text. Passing the text keeps the formatting at the call sites, where the two storage capacities use the default ToUIString call and the two energy values ask for zero decimal places. It also means the helper does not depend on the numeric types of the catalog properties, which may well differ between capacities and energy.

The condition is inequality and not "greater than". If a catalog entry ever had a lower value at the next level, today's label would show a negative difference after the plus sign. That is odd to read, but it is information, and hiding a loss would be worse than showing it awkwardly. Only the exact no-change case loses its suffix, and every other combination gives the same text as before.

There is one limit to accept here. The two energy values are shown with zero decimal places, so if they are fractional, a very small rise could still print as a zero after rounding. I could compare formatted strings instead, but ToUIString may shorten large numbers, and then a real rise in a big capacity could vanish. Comparing the values themselves is the safer rule, and it never hides a real change.

For the technologies I need to know how many cells remain visible. The simplest route would be to keep the existing loops and look at the list count after the cleanup. That works, but the current flow fills one cell per technology by index, deactivates the surplus, collects everything inactive into a second list and drains that list. Since the visible count is now the thing that matters, I would rather have the fill loop produce it directly.

So the loop keeps a running shownCount and always fills the cell at that position. When the cell is still active after ShowTechnology, the count advances; when it was hidden, the next technology takes the same cell. At the end, the cells before shownCount are exactly the visible ones, in the order the technologies came, and everything from shownCount on is surplus. One call then removes that tail, and the separate list of disabled cells has no purpose any more.

Reusing a cell that was just hidden needs one precaution. Today ShowTechnology receives active cells, either freshly activated by CreateTechnologyView or left over from a cleanup that keeps only active ones. I cannot assume that ShowTechnology activates a cell by itself, so the loop activates it before the call. Each call therefore starts from the same state as now, and activeSelf afterwards reflects only what ShowTechnology decided.

An example shows the difference. Start with no cells and three technologies at the next level: the first grows, the second does not, the third is new. The present lines clone three cells, find the second inactive and destroy it, leaving two. The new loop fills a first cell and keeps it, fills a second that gets hidden, then gives that same cell to the third technology. Two cells are cloned, and the player sees the same two entries in the same order. If none of the three changes, the present lines leave an empty open section, while the new ones end with shownCount at 0 and close it.

The container still has to be active while the cells are filled, so I leave the initial SetActive call as it is and close the section afterwards only when it turned out empty. Opening it late would look neater, but cells cloned under an inactive parent do not get their Awake call until that parent becomes active, and ShowTechnology probably relies on components set up there. Reading activeSelf is unaffected by the parent either way. When the section closes, the method returns before queueing the grid layout, because there is nothing to arrange.

The branch for the last level destroys all cells with its own loop, and the tail removal does the same job when it starts from position zero, so both can share it. The shared method deactivates each cell before destroying it, as the present code does for the surplus cells. That matters if destruction is delayed until the end of the frame, since the layout is queued for that moment and should preferably not count a cell that is on its way out. On the last level the extra deactivation has no visible effect, because the container is hidden right after.

State between showings deserves a look. InfoWindowsController keeps one MainHallInfoWindow in a readonly field and assigns its Controls, so the same cell list lives through many showings. After an empty result the list is empty and the container is off. The next upgrade showing switches the container on again before filling, and cells are cloned as needed. Neither the public methods nor the control fields change, so that caller needs nothing new.

A test should pin four things: an unchanged value keeps only its current text while a changed one gets the plus and the difference; a mix of growing, unchanged and new technologies leaves only the visible cells, in order; a level with no technology change hides the container; and a later showing with changes brings it back with the right cells. The last case is the one most likely to break if someone reorders the activation. The comment at the top of the file promises an increase for each capacity, so it has to describe the new rule as well.

@@ -1,8 +1,9 @@
 /*
  * Fills the main hall popup with the current resource capacities, maximum energy, restore speed
- * and the player's current energy. In upgrade mode it hides the energy block and appends each
- * capacity's increase at the next level. It also lists the technologies that are new or increased
- * at the next town hall level. Technology cells are cloned from a template into a grid and kept in
+ * and the player's current energy. In upgrade mode it hides the energy block and appends the
+ * next level's increase to each value that the upgrade changes. It also lists the technologies
+ * that are new or increased at the next town hall level, or hides that section when there are
+ * none. Technology cells are cloned from a template into a grid and kept in
  * a list between calls. After each upgrade showing, only the cells that are visible stay in that
  * list.
  */
@@ -41,6 +42,8 @@
             Controls.EnergyRestoreSpeed.text = item.EnergyRestoreSpeed.ToUIString(decimalPlaces: 0);
             Controls.Energy.text = PlayerIdentityScenario.Instance.Player.Energy.ToUIString(decimalPlaces: 0);
             Controls.EnergyContainer.gameObject.SetActive(!showUpgradeInfo);
+            // Stays active while the cells are filled; it is hidden again below when no
+            // technology is left to show.
             Controls.TechnologiesContainer.SetActive(showUpgradeInfo);
 
             if (showUpgradeInfo)
@@ -51,23 +54,21 @@
                 // hidden; the capacity labels keep only their current values, with no increase.
                 if (nextItem == null)
                 {
-                    while (_technologies.Any())
-                    {
-                        _technologies[0].gameObject.Destroy();
-                        _technologies.RemoveAt(0);
-                    }
-
+                    RemoveTechnologyViews(0);
                     Controls.TechnologiesContainer.SetActive(false);
                     return;
                 }
 
-                // Each label becomes "current + increase", where the increase is the next level's
-                // value minus the current one.
-                Controls.ElixirStorageCapacity.text += " + " + (nextItem.ManaCapacity - item.ManaCapacity).ToUIString();
-                Controls.GoldStorageCapacity.text += " + " + (nextItem.GoldCapacity - item.GoldCapacity).ToUIString();
-                Controls.EnergyMax.text += " + " + (nextItem.MaxEnergy - item.MaxEnergy).ToUIString(decimalPlaces: 0);
-                Controls.EnergyRestoreSpeed.text += " + " +
-                    (nextItem.EnergyRestoreSpeed - item.EnergyRestoreSpeed).ToUIString(decimalPlaces: 0);
+                // A label becomes "current + increase", where the increase is the next level's
+                // value minus the current one; a value that stays the same gets no increase.
+                AppendIncrease(Controls.ElixirStorageCapacity, nextItem.ManaCapacity != item.ManaCapacity,
+                    (nextItem.ManaCapacity - item.ManaCapacity).ToUIString());
+                AppendIncrease(Controls.GoldStorageCapacity, nextItem.GoldCapacity != item.GoldCapacity,
+                    (nextItem.GoldCapacity - item.GoldCapacity).ToUIString());
+                AppendIncrease(Controls.EnergyMax, nextItem.MaxEnergy != item.MaxEnergy,
+                    (nextItem.MaxEnergy - item.MaxEnergy).ToUIString(decimalPlaces: 0));
+                AppendIncrease(Controls.EnergyRestoreSpeed, nextItem.EnergyRestoreSpeed != item.EnergyRestoreSpeed,
+                    (nextItem.EnergyRestoreSpeed - item.EnergyRestoreSpeed).ToUIString(decimalPlaces: 0));
 
                 // The technology comparison uses BuildingProcessScenario's town hall level and
                 // that level plus one, not the level of the catalog item being shown.
@@ -76,37 +77,38 @@
                 var unlockableTechnologies =
                     ReferenceDataScenario.Instance.TechnologyTree.GetTechnologiesAtMainHallLevel(BuildingProcessScenario.Instance.TownHallLevel + 1).ToList();
 
-                for (int i = 0; i < unlockableTechnologies.Count; i++)
+                // Number of cells that stay visible; they always fill the start of the list.
+                var shownCount = 0;
+
+                foreach (var technology in unlockableTechnologies)
                 {
-                    if (i >= _technologies.Count)
+                    if (shownCount >= _technologies.Count)
                     {
                         CreateTechnologyView();
                     }
 
+                    var view = _technologies[shownCount];
+                    view.gameObject.SetActive(true);
+
                     // Passes the current technology with the same CatalogId as the old one, or
                     // null when there is none, so the cell shows "New".
-                    _technologies[i].ShowTechnology(unlockableTechnologies[i],
-                        availableTechnologies
-                            .FirstOrDefault(tech => tech.CatalogId == unlockableTechnologies[i].CatalogId));
+                    view.ShowTechnology(technology,
+                        availableTechnologies.FirstOrDefault(tech => tech.CatalogId == technology.CatalogId));
+
+                    // ShowTechnology hides the cell when the amount does not grow; the next
+                    // technology then takes the same cell.
+                    if (view.gameObject.activeSelf)
+                    {
+                        shownCount++;
+                    }
                 }
 
-                // Cells beyond this call's list are deactivated here and then removed by the
-                // cleanup below.
-                for (int i = unlockableTechnologies.Count; i < _technologies.Count; i++)
+                RemoveTechnologyViews(shownCount);
+
+                if (shownCount == 0)
                 {
-                    _technologies[i].gameObject.SetActive(false);
-                }
-
-                // Collects every inactive cell, including those that ShowTechnology hid because
-                // the amount did not grow, and destroys them, so later calls recreate cells as
-                // needed.
-                var disabledTechnologies = _technologies.Where(technology => !technology.gameObject.activeSelf).ToList();
-
-                while (disabledTechnologies.Any())
-                {
-                    _technologies.Remove(disabledTechnologies[0]);
-                    disabledTechnologies[0].gameObject.Destroy();
-                    disabledTechnologies.RemoveAt(0);
+                    Controls.TechnologiesContainer.SetActive(false);
+                    return;
                 }
 
                 // The grid layout is queued through GameLogic's EndOfFrame instead of running
@@ -118,6 +120,17 @@
         public void Hide()
         {
             Controls.Window.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Appends " + increase" to the label, or leaves it alone when the value does not change.
+        /// </summary>
+        private static void AppendIncrease(UILabel label, bool isChanged, string increase)
+        {
+            if (isChanged)
+            {
+                label.text += " + " + increase;
+            }
         }
 
         /// <summary>
@@ -138,6 +151,21 @@
             technology.gameObject.SetActive(true);
 
             _technologies.Add(technology);
+        }
+
+        /// <summary>
+        /// Hides and destroys the cells from firstIndex to the end of the list and drops them
+        /// from it; later calls recreate cells as needed.
+        /// </summary>
+        private void RemoveTechnologyViews(int firstIndex)
+        {
+            for (int i = firstIndex; i < _technologies.Count; i++)
+            {
+                _technologies[i].gameObject.SetActive(false);
+                _technologies[i].gameObject.Destroy();
+            }
+
+            _technologies.RemoveRange(firstIndex, _technologies.Count - firstIndex);
         }
     }
 
